When the amounts entered for several hanging-account payers do not add up to the hanging amount, the settlement warning gives only the two totals. The cashier has to work out the gap and reopen the payer list to find the wrong figure. The warning should also say how far over or under the payers are and show each payer with their amount. When settlement is refused must not change.

The multi-payer branch of the settlement check sums Skje over moreGzList, compares the result with the "挂账" amount from pay, and on any inequality shows one sentence and returns. That sentence holds only moreGzTotal and gzAmount. The check already has the whole list in hand at that moment, including who owes what, but none of it reaches the cashier. With two payers this is a small nuisance. With five it means subtracting by hand and then going back to the list to see which entry looks wrong.

There is a second awkwardness in the same sentence. The comparison is exact on decimals, while both totals are printed with "0.##". If the payers are 300.004 and 200 against a hanging amount of 500, the check rightly refuses, yet the text reads as 500 not being equal to 500. Whether amounts with more than two decimals can really be entered there still has to be checked, but the message should not contradict itself if they can. I therefore print the gap and the individual amounts with up to four decimals and leave the two totals in the opening sentence formatted as they are.

I keep the condition and the return exactly as they stand, since the rule itself is sound and only its explanation is thin. Rounding the sums or tolerating a small gap would also silence the odd case, but it would let through a settlement whose payer entries do not match the payment, which is a worse outcome than a refusal. The text grows to several lines, so I move its construction into a private helper next to the method that builds the hanging entries, rather than swelling the click handler. The helper only reads the list; it does not reorder or alter the entries, and the lines follow the order in which the payers are held.

Take payers 甲 with 300 and 乙 with 200 against a hanging amount of 450. Today the cashier sees "多支付方挂账合计500，与实际挂账支付金额450不等，请调整！" and nothing more. Afterwards the same sentence comes first, followed by "多出：50", "甲：300" and "乙：200", each on its own line. Against 600 the second line becomes "还差：100". For the 300.004 case it becomes "多出：0.004", and the first payer's line shows 300.004, which points straight at the culprit.

A payer whose name is blank would leave a line starting with a bare colon, so I show a placeholder for it; that entry is quite likely the one needing attention. A negative hanging amount needs no special handling, because the gap is simply total minus amount and its sign picks the wording. The helper is never reached with a gap of zero, since equal sums skip the branch. A test should pin down the over and under wording, the order of the payer lines, the blank name, the sub-cent gap, and that equal sums still raise no warning.

@@ -111,10 +111,10 @@
                     var gzAmount = pay.GetValue("挂账");
                     // The payers' Skje must sum exactly to the hanging amount. For example, payers
                     // of 300 and 200 against a hanging amount of 450 show 500 and 450 in the
-                    // warning and stop the save.
+                    // warning, then the excess of 50 and each payer's amount, and stop the save.
                     if (moreGzTotal != gzAmount)
                     {
-                        MessageDxUtil.ShowWarning("多支付方挂账合计{0}，与实际挂账支付金额{1}不等，请调整！".FormatWith(moreGzTotal.ToString("0.##"), gzAmount.ToString("0.##")));
+                        MessageDxUtil.ShowWarning(GenerMoreGzDiffText(moreGzList, moreGzTotal, gzAmount));
                         return;
                     }
                     #endregion
@@ -416,6 +416,30 @@
         }
 
         /// <summary>
+        /// Text of the warning shown when the multi-payer amounts do not sum to the hanging amount:
+        /// the two totals, how far the payers are over or under, then one line per payer in list
+        /// order.
+        /// </summary>
+        string GenerMoreGzDiffText(List<YsyfInfo> moreGzList, decimal moreGzTotal, decimal gzAmount)
+        {
+            var diff = moreGzTotal - gzAmount;
+
+            List<string> lines = new List<string>();
+            lines.Add("多支付方挂账合计{0}，与实际挂账支付金额{1}不等，请调整！".FormatWith(moreGzTotal.ToString("0.##"), gzAmount.ToString("0.##")));
+            // The sums are compared exactly, so the gap and the payer amounts keep up to four
+            // decimals; otherwise a gap below one cent would be shown as 0.
+            lines.Add((diff > Decimal.Zero ? "多出：" : "还差：") + Math.Abs(diff).ToString("0.####"));
+
+            foreach (var item in moreGzList)
+            {
+                var gName = string.IsNullOrWhiteSpace(item.GName) ? "（未填写支付方）" : item.GName.Trim();
+                lines.Add("{0}：{1}".FormatWith(gName, item.Skje.ToString("0.####")));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
         /// Three exclusive cases apply: A-amount mode, zero real amount with a positive A amount,
         /// or an ordinary nonzero hanging amount. When none of them applies, an empty list is
         /// returned.
